A reply to the FFT command whose values contain an unparseable field leaves a shortened array in m_dblPoints, which looks like a valid plot. A reply with the wrong field count is already rejected and leaves it empty, so both kinds of bad reply should be treated the same way. The field-count error also reports the received count as if it were the expected one.

ProcessArray splits the reply's Params text on ';'. It sizes a List to the expected point count and compares sFields.Length against points.Capacity. On a mismatch it reports an error, adds nothing, and m_dblPoints ends up as an empty array. When the count matches but a field fails Double.TryParse, the loop reports the bad field and breaks. Every value parsed before that field stays in the list, and the list is then copied into m_dblPoints. For a Medium request (256 points) where field 100 is "abc", m_dblPoints today holds 100 values. A consumer that plots or indexes the array cannot tell this apart from a real result, and the length no longer matches m_ePoints. The mismatch case in the same method already takes the stricter view: a reply that is not entirely valid yields no data.

I want both failure paths to end the same way, so I clear the list at the parse-failure break. The existing points.ToArray() at the end then produces an empty array, and no new flag or return value is needed. I considered keeping the previous m_dblPoints on failure instead. The mismatch branch already overwrites it with an empty array, though, and matching that branch keeps the method's behaviour uniform. Clearing the list does not change its Capacity, and nothing reads Capacity after the length check anyway.

The mismatch report currently reads "Number of returned fields doesn't match expected {0}" with sFields.Length. With a 255-field Medium reply the log says "expected 255", which is the received count, not the expected one. I will report both numbers: "Number of returned fields 255 doesn't match expected 256". Only the log text changes here; the branch's behaviour stays the same.

A test should pin down three cases. A full, valid 256-field Medium reply gives 256 values. A 256-field reply with a bad field at any position, including the first and the last, gives an empty m_dblPoints. A 255-field reply also gives an empty array, and its report names both 255 and 256. The parse-error report is unchanged and still gives the index of the failing field.

@@ -242,7 +242,7 @@
             // values are added, which leaves m_dblPoints empty.
             if (sFields.Length != points.Capacity)
             {
-                CommsLib.Report(DbgLevel.DBG_ERROR, m_sName, string.Format("Number of returned fields doesn't match expected {0}", sFields.Length));
+                CommsLib.Report(DbgLevel.DBG_ERROR, m_sName, string.Format("Number of returned fields {0} doesn't match expected {1}", sFields.Length, points.Capacity));
             }
             else
             {
@@ -257,8 +257,10 @@
                     else
                     {
                         CommsLib.Report(DbgLevel.DBG_ERROR, m_sName, string.Format("Parameter {0} failed to Parse '{1}", points.Count, p));
-                        // Parsing stops at the first bad field, but the values parsed before it
-                        // are still kept in m_dblPoints.
+                        // Parsing stops at the first bad field and the values parsed before it
+                        // are discarded, so m_dblPoints is left empty just as for a reply with
+                        // the wrong field count rather than holding a shortened array.
+                        points.Clear();
                         break;
                     }
                 }
